A column's regular expression must declare a named group matching its key, but the check only understands one spelling and misreads some valid patterns. A group written as (?'port'\d+) is not recognised, and a lookbehind placed before (?<port>\d+) hides the group. Validation and the key derived from the value should recognise both .NET spellings and look past lookbehinds. Text that declares nothing, such as an escaped parenthesis, a character class or an inline comment, should no longer count, even where it passes today. The public REGEX must keep matching as it does now.

The model has to answer one question in two places: which named groups does the resolved pattern declare? IsValueValid wants to know whether Key is among them, and GetKeyFromValue wants the first one. Both get their answer by running REGEX over the text and walking the groups of each match, skipping the Match object itself.

REGEX is a plain text search. It finds "(?<" and lazily captures up to the next ">". That is correct for the simplest patterns, but it knows nothing of the syntax around those characters, and .NET gives the same three characters another meaning: "(?<=" and "(?<!" open lookbehinds, which declare no name at all.

Take the value (?<=:)(?<port>\d+) with Key "port", and assume KeyValueDictionary.Get returns it unchanged. The search starts at the lookbehind and runs on to the first ">", which belongs to the real group. The single capture is "=:)(?<port", so IsValueValid compares that with "port" and returns false, and GetKeyFromValue returns the same garbled text as a key. The pattern is perfectly good; only our reading of it is wrong.

The second gap is the quoted spelling. (?'port'\d+) declares exactly the same group as the angle-bracket form, yet REGEX never matches it, so IsValueValid returns false and GetKeyFromValue returns null. The opposite mistake exists too: in \(?<port> the parenthesis is an escaped literal and nothing is declared, but the search still captures "port" and the value passes.

My first thought is to widen REGEX itself with a quoted alternative and a negative lookahead for "=" and "!". I decide against that for two reasons. ColumnViewModel calls RegExModel.REGEX.Matches directly, so a second capture group or different matches would change what it receives. A single expression also cannot cleanly tell whether a parenthesis sits behind a backslash, in a character class or in a comment.

The other candidate is to construct a Regex from the value and ask for GetGroupNames. It is the most authoritative reading, but it throws for any text that does not parse, and a value being checked is probably sometimes half typed. It also lists unnamed groups under their numbers, ahead of the named ones, so finding the first declared name would need filtering that cannot tell an unnamed group from an explicit (?<1>...). I want to keep reading names from incomplete text without a new exception.

So I settle on a small left-to-right scan in a private GetGroupNames, which returns the names in the order they are declared. It only stops at three characters: a backslash, an opening bracket and an opening parenthesis. Everything else is stepped over. IsValueValid becomes a Contains on that list, and GetKeyFromValue takes the first entry or null, which keeps its current contract for a pattern with no names.

At a parenthesis, the character after "(?" decides. "<" and a single quote lead to a name that ends at ">" or the matching quote. If the first character after the opening is "=" or "!", it is a lookbehind: the scan records nothing and carries on inside it, so its contents are still read properly. For (?<=:)(?<port>\d+) the list is now just "port", so the value is valid and the derived key is "port". For (?'port'\d+) the list is again "port".

Skipping has to be careful, because a wrong skip would hide real groups that are found today. A class treats "]" in first position, or right after "^", as a literal, so that bracket must not end it. An escape covers two characters, except that \c takes one more, and \c[ would otherwise look like the start of a class. Inline comments run to the first ")", and must be passed over whole, since a stray "[" in a comment would swallow everything after it.

Class subtraction, as in [a-z-[aeiou]], looks as though it needs nesting, but it does not. The scan leaves the class at the inner "]", and the outer "]" that follows is ordinary text to it. I note that in the code because the next reader will wonder.

Some limits remain. Balancing groups such as (?<open-close>...) keep being reported with the full text between the delimiters, as they are now, because splitting them is a separate decision. Comments that run from "#" to the end of a line only exist under the whitespace-ignoring option, and this code does not know which options apply, so they are read as ordinary pattern text. An unclosed name or an empty one yields nothing.

One exception needs preserving. If the resolved text is null, REGEX.Matches throws ArgumentNullException today, whereas a bare scan would fail with NullReferenceException on the length. GetGroupNames therefore throws ArgumentNullException for null, and it builds a list rather than using an iterator, so the failure is immediate.

REGEX stays public and its expression stays untouched, but its comment has to say that this class no longer relies on it and why, and the comment at the top of the file needs the same correction. One consequence to check afterwards is ColumnViewModel: since it runs REGEX itself, it still sees only the angle-bracket form and the garbled lookbehind capture. Whether it should follow is a decision for that class.

Tests should pin down both spellings, a lookbehind of each kind before the group, and a group nested inside another. They should also cover the cases that now fail: \(?<port>, [(?<port>] and (?#(?<port>) with Key "port" should all be invalid and give a null key. Beside those I want \((?<port>\d+)\), []x](?<port>\d+) and (?#a [ b)(?<port>\d+), which must stay valid, because they show that the skipping stops where it should. A pattern with two names should still give the first.

@@ -4,7 +4,8 @@
  * and a version byte, and reads them back in the same order. Validation is reached through the
  * string indexer for the "Value" column. It resolves the stored value through
  * KeyValueDictionary.Get and checks that the resolved pattern declares a named group whose name
- * equals Key. REGEX pulls out those group names both for this check and for GetKeyFromValue.
+ * equals Key. GetGroupNames pulls out those group names both for this check and for
+ * GetKeyFromValue. REGEX is a plain text search that stays available to other classes.
  */
 namespace ServerManagerLibrary
 {
@@ -22,6 +23,12 @@
         /// Version One: Initial Release
         /// </summary>
         private const byte VERSION_0 = 0;
+
+        /// <summary>
+        /// Opens every special group. The character after it tells a named group or lookbehind
+        /// from an inline comment and from the groups that are of no interest here.
+        /// </summary>
+        private const string GROUP_PREFIX = "(?";
 
         /// <summary>
         /// The value is kept unresolved: IsValueValid, GetKeyFromValue and GetActualValue pass it
@@ -198,42 +205,55 @@
 
             string actual = KeyValueDictionary.Get(this.value);
 
-            // Example: the resolved pattern "(?<port>\d+)" gives one match whose group 1 is
-            // "port". Key "port" is therefore valid, and Key "host" is not.
-            foreach (Match match in REGEX.Matches(actual))
-            {
-                foreach (Group group in match.Groups)
+            // Example: the resolved patterns "(?<port>\d+)" and "(?'port'\d+)" both declare the
+            // one name "port". Key "port" is therefore valid, and Key "host" is not.
+            return GetGroupNames(actual).Contains(this.Key);
+        }
+
+        public string GetKeyFromValue()
+        {
+            string actual = KeyValueDictionary.Get(this.value);
+            List<string> names = GetGroupNames(actual);
+
+            // Returns the first group name in the resolved pattern, or null when the pattern
+            // declares none.
+            return names.Count > 0 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the names of the groups the pattern declares, in the order they are written.
+        /// Escapes, character classes and inline comments are passed over, as they declare none.
+        /// </summary>
+        private static List<string> GetGroupNames(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern));
+            }
+
+            List<string> names = new List<string>();
+            int index = 0;
+
+            while (index < pattern.Length)
+            {
+                switch (pattern[index])
                 {
-                    // Groups[0] is the Match itself, holding the whole "(?<name" text, so it is
-                    // skipped and only the captured name is compared.
-                    if (!(group is Match) && group.Value == this.Key)
-                    {
-                        return true;
-                    }
+                    case '\\':
+                        index = SkipEscape(pattern, index);
+                        break;
+                    case '[':
+                        index = SkipCharacterClass(pattern, index);
+                        break;
+                    case '(':
+                        index = ReadGroupStart(pattern, index, names);
+                        break;
+                    default:
+                        index++;
+                        break;
                 }
             }
 
-            return false;
-        }
-
-        public string GetKeyFromValue()
-        {
-            string actual = KeyValueDictionary.Get(this.value);
-
-            foreach (Match match in REGEX.Matches(actual))
-            {
-                foreach (Group group in match.Groups)
-                {
-                    // Returns the first captured group name in the resolved pattern, or null when
-                    // the pattern declares none.
-                    if (!(group is Match))
-                    {
-                        return group.Value;
-                    }
-                }
-            }
-
-            return null;
+            return names;
         }
 
         #endregion Methods
@@ -277,9 +297,89 @@
 
         /// <summary>
         /// Matches the literal "(?&lt;", then lazily captures the text up to the next "&gt;". The
-        /// lookahead keeps the "&gt;" itself out of the capture.
+        /// lookahead keeps the "&gt;" itself out of the capture. This class uses GetGroupNames
+        /// instead, because this search also matches lookbehinds and misses quoted names.
         /// </summary>
         public static readonly Regex REGEX = new Regex(@"\(\?\<(.+?(?=\>))");
+
+        // Each helper below returns the index at which the scan goes on. It can lie past the end
+        // of a pattern that breaks off early.
+
+        private static int SkipEscape(string pattern, int index)
+        {
+            // "\c" takes one more character, so the bracket in "\c[" does not open a class.
+            bool isControl = index + 1 < pattern.Length && pattern[index + 1] == 'c';
+            return index + (isControl ? 3 : 2);
+        }
+
+        private static int SkipCharacterClass(string pattern, int index)
+        {
+            index++;
+
+            if (index < pattern.Length && pattern[index] == '^')
+            {
+                index++;
+            }
+
+            // A "]" in first position is a member of the class and does not close it.
+            if (index < pattern.Length && pattern[index] == ']')
+            {
+                index++;
+            }
+
+            // For a subtraction such as "[a-z-[aeiou]]" this stops at the inner "]". The outer one
+            // is then passed over as ordinary text, so no nesting has to be tracked.
+            while (index < pattern.Length && pattern[index] != ']')
+            {
+                index = pattern[index] == '\\' ? SkipEscape(pattern, index) : index + 1;
+            }
+
+            return index + 1;
+        }
+
+        private static int ReadGroupStart(string pattern, int index, List<string> names)
+        {
+            int kindIndex = index + GROUP_PREFIX.Length;
+
+            if (kindIndex >= pattern.Length ||
+                string.CompareOrdinal(pattern, index, GROUP_PREFIX, 0, GROUP_PREFIX.Length) != 0)
+            {
+                return index + 1;
+            }
+
+            switch (pattern[kindIndex])
+            {
+                case '#':
+                    int end = pattern.IndexOf(')', kindIndex);
+                    return end < 0 ? pattern.Length : end + 1;
+                case '<':
+                    return ReadGroupName(pattern, kindIndex + 1, '>', names);
+                case '\'':
+                    return ReadGroupName(pattern, kindIndex + 1, '\'', names);
+                default:
+                    return kindIndex;
+            }
+        }
+
+        private static int ReadGroupName(string pattern, int start, char terminator, List<string> names)
+        {
+            // "(?<=" and "(?<!" open lookbehinds. Their content is scanned like any other text.
+            if (start < pattern.Length && (pattern[start] == '=' || pattern[start] == '!'))
+            {
+                return start;
+            }
+
+            int end = pattern.IndexOf(terminator, start);
+
+            // An unterminated or empty name declares nothing.
+            if (end <= start)
+            {
+                return start;
+            }
+
+            names.Add(pattern.Substring(start, end - start));
+            return end + 1;
+        }
 
         #endregion Static
     }
